The direction-of-travel check decides between Forwards, Backwards and None with fixed limits of 20 and 160 degrees, for both test results and GNSS records. A caller whose heading source is noisier, or who wants a stricter check, cannot adjust this. Let callers of either form optionally give the heading tolerance in degrees, applied equally around straight ahead and straight back. Callers that give nothing must keep the present 20 and 160 limits. A tolerance that is not above 0, or is above 90, makes no sense and should be refused with an argument error, whatever the other inputs are.

The classification turns the angle between two headings into a TravelDirection. Below 20 degrees it answers Forwards, above 160 it answers Backwards, and otherwise it answers None. Those two numbers are written as literals in both overloads of GetDirectionOfTravel, so the rule exists twice and neither copy can be influenced from outside. A caller with a less steady heading source simply gets None more often and has no way to widen the band.

The two literals are really one quantity. 160 is 180 less 20, so the rule is a tolerance around straight ahead mirrored around straight back. That makes a single tolerance the right thing to offer. Two independent limits would let a caller build lopsided or contradictory bands, and nothing in the present rule suggests that anyone wants that.

I considered reading the value from R138Settings, since the first overload already receives one. The second overload takes only a GNSS record and a session, though, so it would still need another route, and a new setting probably touches stored configuration as well. A mutable property on the shared helper would be worse, because one caller's choice would leak into every other caller's result. An optional trailing parameter on each overload keeps the choice local to the call and leaves the settings type alone.

Compatibility matters here because the test service calls GetDirectionOfTravel with just a record and a session and assigns the result to the plugin. With a default of 20 that call still compiles and means what it means today. I make the default a public constant, DefaultHeadingTolerance, so that a caller can refer to it instead of repeating the number. The enum and its members are not touched.

Take a GNSS heading of 90 and a best heading of 115. Assuming the true argument to DifferenceBetween asks for an unsigned difference, as the existing limits imply, the difference is 25. The present lines find that 25 is not under 20 and not over 160, so they return None. The new lines with the default do the same. With a tolerance of 30, 25 is under 30 and the answer becomes Forwards.

The reverse side moves in step. A difference of 155 gives None today, because 155 is not over 160, and it still gives None by default. With a tolerance of 30 the upper limit is 150, so 155 becomes Backwards. The comparisons stay strict: by default exactly 20 and exactly 160 are both None, as they are now. A difference that is NaN fails both comparisons and therefore also stays None at the classification step.

The tolerance needs bounds. At zero or below, no unsigned difference could be under it, so Forwards could never come out of the comparison. Above 90 the two bands overlap, and the order of the checks would quietly decide: with 100, a difference of 95 satisfies both and would come out as Forwards. Exactly 90 is still coherent, since only a difference of exactly 90 is then None. I therefore accept values above 0 up to and including 90 and throw ArgumentOutOfRangeException for the rest. Writing the condition as a negated range also refuses NaN, which would otherwise fail every comparison and always yield None.

I run that check first in both overloads. The first one returns None for null arguments, and missing heading data gives Forwards, so a check placed only next to the comparisons would let a bad tolerance pass unnoticed until a sample with complete headings arrived. A programming mistake should show on the first call. Existing calls cannot reach the exception, because 20 is within the range.

With the tolerance in play, keeping two copies of the comparison would mean keeping two copies of the mirrored limit too, so I move the rule into one private method that both overloads use. The first overload also computes DifferenceBetween twice at the moment; holding the result in a local, as the second overload does, is the natural form for passing it on. I keep each overload's own argument order in that call. The heading comment states 20 and 160 as fixed, so it has to describe the tolerance and its default instead.

Tests should pin the default first: differences of 5, 20, 90, 160 and 170 giving Forwards, None, None, None and Backwards through both overloads. Then a tolerance of 30 should turn 25 into Forwards and 155 into Backwards. For the bounds, 90 should be accepted, while 0, a negative value, 91 and NaN should throw, including when the first overload is given null arguments. That last case guards the placement of the check, which is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Classifies travel direction by comparing a GNSS heading with the best heading. A difference
- * under 20 degrees means Forwards, over 160 means Backwards, and anything in between means None.
+ * under the heading tolerance means Forwards, over 180 degrees less the tolerance means Backwards,
+ * and anything in between means None. The tolerance is 20 degrees unless the caller gives another,
+ * and one that is not above 0 or is above 90 is refused before anything else is looked at.
  * One overload reads both headings from the start-of-test sample of a test result. The other reads
  * them from a GNSS record, using the channel that the session names as its best heading. Missing
  * heading data gives Forwards, while null arguments to the first overload give None.
@@ -16,6 +18,13 @@
 {
     public class R138Helpers
     {
+        /// <summary>
+        /// Heading tolerance in degrees that applies when the caller does not give one.
+        /// </summary>
+        public const double DefaultHeadingTolerance = 20;
+
+        private const double MaxHeadingTolerance = 90;
+
         private static R138Helpers instance = null;
 
         private R138Helpers()
@@ -34,8 +43,13 @@
         /// </summary>
         public static R138Helpers Instance => instance ?? (instance = new R138Helpers());
 
-        public TravelDirection GetDirectionOfTravel(ITestResult testResult, R138Settings settings)
+        /// <summary>
+        /// Classifies the start-of-test sample. The tolerance is in degrees, above 0 and up to 90.
+        /// </summary>
+        public TravelDirection GetDirectionOfTravel(ITestResult testResult, R138Settings settings, double headingTolerance = DefaultHeadingTolerance)
         {
+            CheckHeadingTolerance(headingTolerance);
+
             if (settings == null || testResult == null)
             {
                 return TravelDirection.None;
@@ -53,22 +67,18 @@
                 return TravelDirection.Forwards;
             }
 
-            // A difference of 5 gives Forwards, 170 gives Backwards, and 90 falls through to None.
-            if (AngleDegrees.DifferenceBetween(gpsHeadingChannel.Value, bestHeadingChannel.Value, true) < 20)
-            {
-                return TravelDirection.Forwards;
-            }
+            double difference = AngleDegrees.DifferenceBetween(gpsHeadingChannel.Value, bestHeadingChannel.Value, true);
 
-            if (AngleDegrees.DifferenceBetween(gpsHeadingChannel.Value, bestHeadingChannel.Value, true) > 160)
-            {
-                return TravelDirection.Backwards;
-            }
-
-            return TravelDirection.None;
+            return ClassifyDifference(difference, headingTolerance);
         }
 
-        public TravelDirection GetDirectionOfTravel(GNSSGroupChannelsRecord gpsrecord, SessionBase session)
+        /// <summary>
+        /// Classifies a GNSS record. The tolerance is in degrees, above 0 and up to 90.
+        /// </summary>
+        public TravelDirection GetDirectionOfTravel(GNSSGroupChannelsRecord gpsrecord, SessionBase session, double headingTolerance = DefaultHeadingTolerance)
         {
+            CheckHeadingTolerance(headingTolerance);
+
             // Missing values become NaN, so the single check below handles either heading being
             // absent.
             double bestHeading = gpsrecord.GetChannelValue(session.GetBestHeadingChannel()) ?? Double.NaN;
@@ -81,12 +91,29 @@
 
             double difference = AngleDegrees.DifferenceBetween(bestHeading, gpsHeading, true);
 
-            if (difference < 20)
+            return ClassifyDifference(difference, headingTolerance);
+        }
+
+        private static void CheckHeadingTolerance(double headingTolerance)
+        {
+            // Above 90 the Forwards and Backwards ranges would overlap. The negated form also
+            // refuses NaN.
+            if (!(headingTolerance > 0 && headingTolerance <= MaxHeadingTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headingTolerance), headingTolerance, "The heading tolerance must be above 0 and no more than 90 degrees.");
+            }
+        }
+
+        private static TravelDirection ClassifyDifference(double difference, double headingTolerance)
+        {
+            // With a tolerance of 20, a difference of 5 gives Forwards, 170 gives Backwards, and 90
+            // falls through to None.
+            if (difference < headingTolerance)
             {
                 return TravelDirection.Forwards;
             }
 
-            if (difference > 160)
+            if (difference > 180 - headingTolerance)
             {
                 return TravelDirection.Backwards;
             }
